Importing a description record takes the checksum byte from the file as it stands and never compares it with the rest of the record. A damaged record therefore loads without any sign, and the bad byte can later be replaced by a fresh, correct one. Callers need a way to ask whether the checksum a record holds fits its current contents. It should also be possible to have a mismatch during import reported through the existing info box event. That reporting must be off unless switched on, and import must still accept the same records and keep the same values.

At the end of Import the checksum byte goes straight from the reader into _checkSum, and the comment above it says outright that no computed sum is compared. The byte exists so that a reader can notice damage, yet nothing at this point uses it for that. A record with one altered byte comes out of Import looking just like a sound one.

The loss becomes permanent on the next write. I know that one caller imports a record and then writes its checksum through GetCheckSum, which writes a negated byte sum and not the value that was read. After that the damaged contents carry a checksum that fits them, and the evidence is gone. The moment just after Import is therefore the useful one, and the class should be able to answer the question there.

The arithmetic already exists in UpdateCheckSum, but that method stores its result in _checkSum and so destroys the value I want to compare against. Calling it and checking whether the byte moved would answer the question at the price of altering the record. I prefer to let the same computation return its result from a private CalculateCheckSum, with UpdateCheckSum reduced to assigning it. HasValidCheckSum then compares the stored byte with the computed one and changes nothing.

Take a record with ident 0xA4, field number 5 and the text "Hi", with no surplus bytes. Its bytes add up to 164 + 5 + 72 + 105 = 346, so the fitting checksum is 166, since 346 + 166 = 512. If the file holds 166, _checkSum becomes 166 both today and afterwards, and HasValidCheckSum returns true. If the field number byte is damaged to 6 while the checksum is still 166, the sum is 347 and the computed value is 165. Today that loads silently with 166 stored. With the new lines 166 is still stored, but HasValidCheckSum returns false, and with reporting on, the info box line gives 166 as stored and 165 as computed.

Reporting has to be opt-in. UpdateInfoBoxEvent is static, so every current subscriber would otherwise start receiving lines it never asked for, perhaps many of them for a file whose writer was careless about checksums. A static ReportCheckSumMismatch that starts as false matches the reach of the event and leaves current imports as they are. I also decide against throwing from Import or correcting the byte: either would change which records load or what they hold afterwards. The condition tests the option and the subscribers before it computes anything, so an import without reporting does no extra summing.

HasValidCheckSum describes the record as it is now, not as it was when it was read. Any call to UpdateCheckSum makes the answer true again, so a caller interested in the file must ask before editing. A new record whose _checkSum has never been set will normally answer false, and so will one whose contents are altered without a recomputation. I want the method's comment to say this, because false does not always mean a damaged file. A single byte sum also misses some damage, such as two swapped bytes, so true only means that the sum fits.

Byte order needs no parameter. The computation always writes little-endian, and adding the same bytes in another order gives the same total, so a record read from a big-endian file is judged correctly. The check has to come after _checkSum is assigned; by then the surplus bytes have been dealt with too, and they probably count towards the sum through Export.

Tests should import one sound and one altered record and pin the result of HasValidCheckSum for each, along with the stored byte staying as read. With the option off, the altered record must raise no checksum line; with it on, exactly one, and none for the sound record. Turning it on with no subscriber must not throw. One more case should call UpdateCheckSum on the altered record and see the answer turn true. Since the option is static, each test has to put it back to false.

@@ -22,9 +22,15 @@
     {
         /// <summary>
         /// Static, so one set of subscribers serves every instance; Import raises it directly when
-        /// surplus bytes are found.
+        /// surplus bytes are found and, if ReportCheckSumMismatch is set, when the checksum it read
+        /// does not fit the record.
         /// </summary>
         public static event CreateEvents.UpdateInfoBoxEventHandler UpdateInfoBoxEvent = null;
+        /// <summary>
+        /// When set, Import raises UpdateInfoBoxEvent for a record whose checksum does not fit its
+        /// contents. Off by default, and shared by all instances like the event itself.
+        /// </summary>
+        public static bool ReportCheckSumMismatch = false;
         /// <summary>
         /// Lets other code raise the shared event; with no subscribers nothing happens.
         /// </summary>
@@ -267,10 +273,17 @@
             binaryWriter.Write((byte)((-checkSum) & 0xff));
         }
         /// <summary>
+        /// Replaces the stored checksum with the one computed from the current contents.
+        /// </summary>
+        public void UpdateCheckSum()
+        {
+            _checkSum = CalculateCheckSum();
+        }
+        /// <summary>
         /// Uses little-endian order regardless of the file's order; a byte sum does not depend on
-        /// byte order, so the result matches GetCheckSum.
-        /// </summary>
-        public void UpdateCheckSum()
+        /// byte order, so the result matches GetCheckSum. The stored checksum is left alone.
+        /// </summary>
+        private byte CalculateCheckSum()
         {
             //caculate the checksum
             MemoryStream tmpstream = new MemoryStream();
@@ -285,7 +298,16 @@
                 checkSum += tmpWriter.BaseStream.ReadByte();
                 fileIdx += sizeof(byte);
             }
-            _checkSum = (byte)((-checkSum) & 0xff);
+            return (byte)((-checkSum) & 0xff);
+        }
+        /// <summary>
+        /// Tells whether the stored checksum fits the current contents. Ask right after Import to
+        /// judge the record as it was read: UpdateCheckSum makes the answer true again, while a new
+        /// record, or one changed without a recomputation, can answer false without being damaged.
+        /// </summary>
+        public bool HasValidCheckSum()
+        {
+            return _checkSum == CalculateCheckSum();
         }
         /// <summary>
         /// lenght is passed by reference to each read, and the checks below treat what it holds
@@ -317,9 +339,14 @@
                 {
                     unknownBytes.Clear();
                 }
-                // Read straight from the reader and stored as is, without comparing it to a
-                // computed sum.
+                // Read straight from the reader and stored as is, even when it does not fit the
+                // contents; a mismatch is only reported, and only on request.
                 _checkSum = br.ReadByte();
+                if (ReportCheckSumMismatch && UpdateInfoBoxEvent != null && !HasValidCheckSum())
+                {
+                    string mismatchText = String.Format("Checksum mismatch in structure '{0}', field number {1}: stored {2}, computed {3}.", (char)this.Ident, this.FieldNum, _checkSum, CalculateCheckSum());
+                    UpdateInfoBoxEvent(mismatchText, System.Drawing.Color.Orange, 1, CreateEvents.InformationsTyp.ERROR);
+                }
             }
         }
         #endregion
